When the same sound effect is triggered many times in quick succession, every trigger starts another full copy on top of those still sounding. Bursts pile up and turn loud and muddy, and the asset offers no way to hold that back. Let each sound asset set how many of its plays may be heard at once. Further plays are skipped until an earlier one has run its length, including while the game is paused. Inaudible plays must not use up the allowance, and delayed plays are judged when they come due. Assets without a limit must behave as now.

Today `play` has two things that can keep a sound quiet: the `soundsEnabled` check and a missing clip. Past those, it always ends in `source.PlayOneShot(clip, _volume * volumeMultiplier)`. One-shots on an audio source mix together, so each call adds a voice on top of whatever is still sounding. The asset has clips, a volume and a mixer group, but nothing that describes how it should behave when it is triggered in a burst.

That matters for the callers I know of. A coin transfer animation plays a collect sound, and another component plays effects with a volume that falls with distance from the camera. The first probably fires once per coin, so a large reward likely stacks many copies of one short clip. Lowering `_volume` is no cure, since it makes a single play too quiet as well. The limit belongs on the asset, where whoever tunes the sound already sets its volume, and not in each caller.

I considered a minimum gap between plays. It thins out a burst, but a long clip with a short gap still piles up, and the right gap depends on the clip length. A count of simultaneous plays states directly what we want to bound. I also considered cutting off the oldest play to make room for the newest, but one-shots cannot be stopped one at a time, and stopping the source would silence all the others on it. So the newcomer is the one that gets skipped.

To count, I keep a list in the asset with the end time of each play, computed as the current time plus `clip.length`. Before a new play, entries whose end is at or before now are dropped, and the play goes ahead only if fewer than `_maxSimultaneous` remain. The list is a readonly field, which Unity does not serialise, so nothing of it ends up in the asset. I walk it backwards with a plain loop, because a `RemoveAll` lambda capturing the time would allocate on every play.

Take a limit of 3 and a single clip of 0.5 seconds, triggered at 10.0, 10.1, 10.2 and 10.3. At present all four calls reach `PlayOneShot`, and at 10.3 four copies overlap. With the limit, the first three are recorded as ending at about 10.5, 10.6 and 10.7, and the call at 10.3 finds three entries and returns. A call at 10.5 drops the first entry, finds two left and sounds. With the limit at 0, all four sound exactly as they do now, and the list stays empty. Existing assets have no stored value for the new field, so they load with 0.

The clock has to be `Time.unscaledTime`. If the game pauses by setting the time scale to 0, scaled time stands still, entries would never expire, and a limited sound in a pause menu would fall silent after its first few plays. If the audio itself is paused, unscaled time runs on and a slot frees up early; the worst result is an extra overlapping voice, which I accept. One thing still to check is whether the editor is set to keep script state between play sessions, because old end times could then outlive a clock that restarts at zero.

Volume needs care. With `_volume` at 1 and a multiplier of 0, which the distance-based caller passes at its maximum distance, the play is inaudible. If it took a slot, far-away triggers could block a near one. So I compute the volume once and record the play only when it is above 0. The slot is also taken only after a clip is found, so an empty or missing clip costs nothing.

Delayed plays need no extra handling. With a delay above 0, `play` schedules a call to itself and returns before reaching the limit, so the check happens when the sound is due. Checking at request time would be wrong, since the voices sounding then may have finished by the time it starts. The comment on `play` should say so, and the class summary should mention the limit. The signature of `play` stays as it is, so callers are unaffected.

Tests should pin down that a limit of 0 never skips, that the call after the last free slot is skipped, that a play exactly at an earlier one's end is let through, that zero-volume plays leave the count alone, and that a delayed play is judged when it comes due. The slot helpers take the time as a parameter, which keeps the counting separate from the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
@@ -11,12 +12,22 @@
 namespace Assets.modules.module_sounds {
   /// <summary>
   /// A sound effect: one of its clips, picked at random on each play, at its volume.
+  /// It can limit how many of its plays are heard at once.
   /// </summary>
   [CreateAssetMenu(menuName = "Sounds/Sound info")]
   public class SoundInfo : ScriptableObject {
     [SerializeField, NotNull] AudioClip[] _clips = new AudioClip[0];
     [SerializeField, Range(0, 1)] float _volume = 1;
     [SerializeField] AudioMixerGroup _mixerGroup;
+    [
+      SerializeField, Range(0, 16),
+      Tooltip("How many plays of this sound may be heard at once. Further ones are skipped. 0 means no limit.")
+    ] int _maxSimultaneous = 0;
+
+    /// <summary>
+    /// When each play that counts towards the limit ends, in unscaled time. Empty without a limit.
+    /// </summary>
+    readonly List<float> _playEnds = new List<float>();
 
     /// <summary>Seconds of its longest clip, 0 with none.</summary>
     public float maxAudioClipLength => _clips.Where(c => c).Select(c => c.length).DefaultIfEmpty(0).Max();
@@ -24,8 +35,24 @@
     Option<AudioClip> randomClip =>
       _clips.Length == 0 ? F.none<AudioClip>() : _clips[Random.Range(0, _clips.Length)].some();
 
+    /// <summary>Whether one more play fits under the limit; forgets the plays that have ended.</summary>
+    bool hasFreeSlot(float now) {
+      if (_maxSimultaneous <= 0) return true;
+      for (var i = _playEnds.Count - 1; i >= 0; i--) {
+        if (_playEnds[i] <= now) _playEnds.RemoveAt(i);
+      }
+      return _playEnds.Count < _maxSimultaneous;
+    }
+
+    /// <summary>Counts a play of the clip towards the limit until the clip has run its length.</summary>
+    void takeSlot(AudioClip clip, float now) {
+      if (_maxSimultaneous > 0) _playEnds.Add(now + clip.length);
+    }
+
     /// <summary>
     /// Silent while sounds are off; a delay above 0 plays it that many seconds later.
+    /// Skipped while as many plays as the limit allows are still heard. A delayed play is
+    /// checked when it is due, not when it is requested.
     /// </summary>
     public void play(float volumeMultiplier = 1, float delay = 0) {
       if (delay > 0) {
@@ -33,11 +60,17 @@
         return;
       }
       if (!AudioSettings.soundsEnabled.value) return;
+      // Unscaled, so that plays also end while the game is paused.
+      var now = Time.unscaledTime;
+      if (!hasFreeSlot(now)) return;
       foreach (var clip in randomClip) {
         if (!clip) return;
+        var volume = _volume * volumeMultiplier;
         var source = SoundEffects.source;
         source.outputAudioMixerGroup = _mixerGroup;
-        source.PlayOneShot(clip, _volume * volumeMultiplier);
+        source.PlayOneShot(clip, volume);
+        // An inaudible play must not keep an audible one from sounding.
+        if (volume > 0) takeSlot(clip, now);
       }
     }
   }
